The project helper tests mostly cover one happy path per helper. Nothing checks that a second property write replaces the first, or that writes really land on the project's Object. The language parser is never tried with a plain C value, an empty value or a project without an Object. Item lookup is never tried with a name that is absent or an empty list. Document closing is never tried when the imported file is not open at all. Close these gaps so that regressions in these everyday paths fail a test instead of reaching users.

Each helper in this class has essentially one scenario today. `GetOutputTypeAsString` is tried with two known output types and one unknown one. `IsAsfSamProject` is tried with one SAM device and four option layouts. `SetPropertyValue` and `GetProjectProperty` get a single write and read, plus the null-Object case. `GetProjectLanguage` gets "cpp" and "Pascal". `GetProjectItem` is searched for names that are present. `CloseImportedDocumentIfOpen` is exercised only where the imported file is open, or where the project has nothing set up at all. Those are the interesting positive paths, but the ordinary negative paths an import or a property page hits all the time go unpinned.

I want to widen coverage around each helper rather than touch production code. The file can only reach members it already calls, so every new case goes through the same calls with new inputs. I also build the documents mock once instead of inline, so several tests can share it.

For the output type, an unset property is the likeliest real input besides the named kinds. `Handle("OutputType", "")` makes `GetProperty("OutputType")` return "". The existing comment already states that anything outside the listed types maps to "", so I add an ("", "") row. I widen the comment to say that having no output type at all maps to an empty string too. With the present rows, "Other" gives ""; the new row asks the same of the empty string.

For ASF SAM detection, every current row uses a SAM device name in one case or the other, so nothing shows that the device name matters when the option is present. I add a row with an AVR device ("ATmega328P") and one with an empty device. Both carry the full framework config that includes the common.boards option, and both must give false. The comment above the assertion says only one row is an ASF SAM project and explains the lower-case row. It is still true that only one row gives true, but I extend the comment so it explains why the two new rows are false.

For properties, the present test writes one name once and reads it back. It does not show that a later write replaces an earlier one, that names are kept apart, or that the helper really goes through the Object. The `ProjectObject` class keeps its values in the public `Properties` dictionary, so the new test can inspect it directly. It writes "ToolchainName" twice with "Language" in between, then reads both back. It then checks that `projectObject.Properties["ToolchainName"]` holds the second value, and reads back a value placed in the dictionary without going through the helper. For example, after writes of "gcc-c", then "C" to Language, then "gcc-cpp", the reads must give "gcc-cpp" and "C".

I use generic toolchain strings here rather than the vendor-style identifier in the existing test, since the value is opaque to the helper anyway. I avoid reading a name that was never set. `GetProjectProperty` on the object throws `KeyNotFoundException`, and whether `DteProjectUtils` passes that through or swallows it is probably implementation detail I should not fix in a test.

For the language, "cpp" gives CPP and "Pascal" falls back to C. I add "C", which must give C whether it is parsed or falls back, and "" for a project whose Language property is empty. I also add a fact for a project whose Object is null. The property test already pins that `GetProjectProperty` reads such a project as an empty string. `GetProjectLanguage` probably reads the Language property through that same helper, so the result should be C, like the empty-string row. A new project or a half-loaded one plausibly looks like this, and the parser must not throw there.

For item lookup, the existing test covers a case-insensitive hit, a kind-filtered hit, a wrong-kind miss and a null list. The new fact covers names that are simply absent. "main" only shares a prefix with "main.c", so a match on the start of the name would be a bug. "other.c" is not there at all, and an empty list from `ItemsOf()` has nothing to find. Each miss must give null with `exists` false. Last, a hit on the same list after those misses must return the same item with `exists` true. That also confirms that `ItemsOf` hands out a fresh enumerator per lookup, as its comment promises. With the file item named "main.c", a lookup of "main" under the current helper should give null and false. A lookup of "main.c" gives the item and true.

The documents setup in the close test is inline: three mocks, a `GetEnumerator` setup and the DTE chain. A second document test would copy all of that. I follow the pattern of `ItemsOf` with two helpers. `DocumentAt` builds a `Mock<Document>` whose `FullName` returns the path; it returns the mock and not the object, because the tests verify calls on it. `ProjectWithDocuments` wraps any number of documents in a `Documents` mock, with the same factory-style enumerator as `ItemsOf`, and returns a project whose `DTE.Documents` yields them.

The existing close test switches to these helpers. It keeps its "SRC" path with the comment about case, its two verifications and its failure assertion unchanged. Its comment on the DTE chain moves into the helper, where the chain is now built.

The new close test covers the common import of a file that is not open. One open document is "/proj/src/other.c". The other is "/lib/src/main.c", the same file name in another folder. The helper compares `FullName`, as the existing case-only mismatch suggests, so it probably matches whole paths. If so, neither document may be closed, which I verify with `Times.Never` on `Close` with any save option. A match on the file name alone would wrongly close the library copy here.

The same test then calls the helper on a project with no open documents at all. This differs from the existing bare-project case: the DTE chain and the documents collection exist, but the enumeration is empty. It must complete without throwing, unlike the bare `Mock.Of<Project>()` case, which throws `Exception` with the "FailedToCloseOpenDocumentBeforeImport" message. I keep that assertion as is.

Edge cases I am deliberately not pinning: uppercase output type names, other SAM families, what happens when two items share a name with different kinds, and whether closing stops after the first match. The lines here do not show what the helpers do in those cases. A test asserting one answer would encode a guess rather than the contract.

No check is dropped or loosened. The refactored close test verifies the same two documents with the same expectations, and every new row or fact only adds assertions. Nothing outside this test class changes. The nested `ProjectObject` keeps its public shape, in case other tests rely on it.

@@ -32,9 +32,11 @@
         [InlineData("Executable", "exe")]
         [InlineData("StaticLibrary", "lib")]
         [InlineData("Other", "")]
+        [InlineData("", "")]
         public void OutputType_IsGivenAsItsFileKind(string outputType, string expected)
         {
-            // An output type other than those listed maps to an empty string.
+            // An output type other than those listed maps to an empty string, and so does having
+            // no output type at all.
             Assert.Equal(expected, Handle("OutputType", outputType).GetOutputTypeAsString());
         }
 
@@ -43,10 +45,13 @@
         [InlineData("ATSAMD21G18A", "<framework-data><options /></framework-data>", false)]
         [InlineData("ATSAMD21G18A", "", false)]
         [InlineData("atsamd21g18a", "<option />", false)]
+        [InlineData("ATmega328P", "<framework-data><options><option id=\"common.boards\" /></options></framework-data>", false)]
+        [InlineData("", "<framework-data><options><option id=\"common.boards\" /></options></framework-data>", false)]
         public void AsfSamProject_IsASamDeviceWithAsfOptions(string device, string frameworkConfig, bool expected)
         {
             // Only the row whose upper-case SAM device has a common.boards option is an ASF SAM
-            // project; the lower-case row lacks both that name and that option.
+            // project; the lower-case row lacks both that name and that option, and the AVR and
+            // empty devices have the option but are no SAM devices.
             Assert.Equal(expected, Handle("avrdevice", device, "AsfFrameworkConfig", frameworkConfig).IsAsfSamProject());
         }
 
@@ -89,15 +94,44 @@
             Assert.Equal(string.Empty, DteProjectUtils.GetProjectProperty(ProjectWith(null), "ToolchainName"));
         }
 
+        [Fact]
+        public void ProjectProperty_KeepsTheLatestValueOfEachName()
+        {
+            var projectObject = new ProjectObject();
+            var project = ProjectWith(projectObject);
+
+            DteProjectUtils.SetPropertyValue(project, "ToolchainName", "gcc-c");
+            DteProjectUtils.SetPropertyValue(project, "Language", "C");
+            DteProjectUtils.SetPropertyValue(project, "ToolchainName", "gcc-cpp");
+
+            // The second write replaces the first, and writes to one name leave the other alone.
+            Assert.Equal("gcc-cpp", DteProjectUtils.GetProjectProperty(project, "ToolchainName"));
+            Assert.Equal("C", DteProjectUtils.GetProjectProperty(project, "Language"));
+            // The writes land on the project's Object itself, and values put there directly are
+            // read back as they are.
+            Assert.Equal("gcc-cpp", projectObject.Properties["ToolchainName"]);
+            projectObject.Properties["OutputType"] = "Executable";
+            Assert.Equal("Executable", DteProjectUtils.GetProjectProperty(project, "OutputType"));
+        }
+
         [Theory]
         [InlineData("cpp", Language.CPP)]
+        [InlineData("C", Language.C)]
         [InlineData("Pascal", Language.C)]
+        [InlineData("", Language.C)]
         public void ProjectLanguage_IsParsedFromItsProperty(string value, Language expected)
         {
             var projectObject = new ProjectObject();
             projectObject.Properties["Language"] = value;
 
             Assert.Equal(expected, DteProjectUtils.GetProjectLanguage(ProjectWith(projectObject)));
+        }
+
+        [Fact]
+        public void ProjectLanguage_IsCWhenTheProjectHasNoObject()
+        {
+            // A null Object reads as an empty Language property, which names no language.
+            Assert.Equal(Language.C, DteProjectUtils.GetProjectLanguage(ProjectWith(null)));
         }
 
         private static ProjectItems ItemsOf(params ProjectItem[] items)
@@ -128,18 +162,49 @@
         }
 
         [Fact]
+        public void ProjectItem_IsNullWhenNoItemHasTheName()
+        {
+            var file = Mock.Of<ProjectItem>(i => i.Name == "main.c" && i.Kind == Constants.vsProjectItemKindPhysicalFile);
+            var items = ItemsOf(file);
+            bool exists;
+
+            // A name that only begins like an item's name does not match it.
+            Assert.Null(DteProjectUtils.GetProjectItem("main", items, null, out exists));
+            Assert.False(exists);
+            Assert.Null(DteProjectUtils.GetProjectItem("other.c", items, Constants.vsProjectItemKindPhysicalFile, out exists));
+            Assert.False(exists);
+            // An empty list has nothing to find.
+            Assert.Null(DteProjectUtils.GetProjectItem("main.c", ItemsOf(), null, out exists));
+            Assert.False(exists);
+            // The same list still finds its item after those misses.
+            Assert.Same(file, DteProjectUtils.GetProjectItem("main.c", items, null, out exists));
+            Assert.True(exists);
+        }
+
+        private static Mock<Document> DocumentAt(string fullName)
+        {
+            var document = new Mock<Document>();
+            document.Setup(d => d.FullName).Returns(fullName);
+            return document;
+        }
+
+        private static Project ProjectWithDocuments(params Document[] documents)
+        {
+            var openDocuments = new Mock<Documents>();
+            // As with ItemsOf, each enumeration gets a fresh enumerator.
+            openDocuments.Setup(d => d.GetEnumerator()).Returns(() => documents.GetEnumerator());
+            // Moq builds the DTE chain so that project.DTE.Documents yields the given documents.
+            return Mock.Of<Project>(p => p.DTE.Documents == openDocuments.Object);
+        }
+
+        [Fact]
         public void ImportedDocument_IsSavedAndClosedWhenOpen()
         {
-            var imported = new Mock<Document>();
             // "SRC" differs in case from the path passed in, so document paths are matched without
             // regard to case.
-            imported.Setup(d => d.FullName).Returns("/proj/SRC/main.c");
-            var other = new Mock<Document>();
-            other.Setup(d => d.FullName).Returns("/proj/src/other.c");
-            var documents = new Mock<Documents>();
-            documents.Setup(d => d.GetEnumerator()).Returns(() => new[] { imported.Object, other.Object }.GetEnumerator());
-            // Moq builds the DTE chain so that project.DTE.Documents yields the two documents.
-            var project = Mock.Of<Project>(p => p.DTE.Documents == documents.Object);
+            var imported = DocumentAt("/proj/SRC/main.c");
+            var other = DocumentAt("/proj/src/other.c");
+            var project = ProjectWithDocuments(imported.Object, other.Object);
 
             DteProjectUtils.CloseImportedDocumentIfOpen(project, "/proj/src/main.c");
 
@@ -153,5 +218,21 @@
             var error = Assert.Throws<Exception>(() => DteProjectUtils.CloseImportedDocumentIfOpen(Mock.Of<Project>(), "/proj/src/main.c"));
             Assert.StartsWith("FailedToCloseOpenDocumentBeforeImport : /proj/src/main.c", error.Message);
         }
+
+        [Fact]
+        public void ImportedDocument_IsLeftAloneWhenNotOpen()
+        {
+            var other = DocumentAt("/proj/src/other.c");
+            // The same file name in another folder is a different document.
+            var elsewhere = DocumentAt("/lib/src/main.c");
+
+            DteProjectUtils.CloseImportedDocumentIfOpen(ProjectWithDocuments(other.Object, elsewhere.Object), "/proj/src/main.c");
+
+            other.Verify(d => d.Close(It.IsAny<vsSaveChanges>()), Times.Never);
+            elsewhere.Verify(d => d.Close(It.IsAny<vsSaveChanges>()), Times.Never);
+
+            // With no documents open at all there is nothing to close, and nothing fails.
+            DteProjectUtils.CloseImportedDocumentIfOpen(ProjectWithDocuments(), "/proj/src/main.c");
+        }
     }
 }
